The minute-of-day validation in WearReminder is wordier than the rule it enforces, and it leans on a separately declared, hand-computed day length that nothing else needs. Simplify it so the rule reads in one place, with accepted values and the exception unchanged.

DayOffsetMins accepts a minute of the day and rejects anything else. Today that one rule is spread over two spots: a documented private constant at the top of the class, MinutesPerDay = 1440, and a block setter that tests value < 0 || value >= MinutesPerDay, throws, and otherwise assigns the backing field. The constant serves only this check, its summary merely repeats its name, and its number is something TimeSpan already knows.

I fold the setter into a single conditional assignment with a throw expression and let TimeSpan supply the limit: the value must be non-negative, and that many minutes must be shorter than one day. Keeping the constant and shortening only the setter would work too, but the rule would still be split from its limit. I also considered comparing against the TotalMinutes of one day, but that brings a floating-point number into an exact boundary. Comparing two TimeSpan values compares whole ticks, so the edge stays sharp.

The boundary is what matters here. With 1439, the present test finds it below 1440 and stores it; the new one compares 23:59 with one full day and stores it as well. With 1440, the present test throws because the value equals the constant; the new one compares one day with one day, the strict less-than fails, and the same ArgumentOutOfRangeException is thrown. A value of -1 fails the first half of the condition and throws, and 0 passes. Even int.MaxValue minutes fits comfortably in a TimeSpan, so a huge input still gives the range exception and not an overflow.

On rejection the throw happens before the assignment completes, so the stored offset keeps its earlier value, as it does now. The comment about 1440 being rejected rather than wrapped remains true and stays with the setter. The property's name and type do not change, so code that creates reminders or compares their offsets needs no adjustment. A test should pin 0 and 1439 as accepted, -1 and 1440 as throwing, and the old value surviving a rejected set.

@@ -9,11 +9,6 @@
     /// </summary>
     public sealed class WearReminder
     {
-        /// <summary>
-        ///     Minutes per day
-        /// </summary>
-        private const int MinutesPerDay = 1440;
-
         /// <summary>
         ///     Day offset backing field
         /// </summary>
@@ -48,17 +43,11 @@
         {
             get => dayOffsetMins;
 
-            set
-            {
-                // Valid range is 0 through 1439 inclusive, so 1440 (midnight of the next day) is
-                // rejected rather than wrapped.
-                if (value < 0 || value >= MinutesPerDay)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-
-                dayOffsetMins = value;
-            }
+            // Valid range is 0 through 1439 inclusive, so 1440 (midnight of the next day) is
+            // rejected rather than wrapped.
+            set => dayOffsetMins = value >= 0 && TimeSpan.FromMinutes(value) < TimeSpan.FromDays(1)
+                ? value
+                : throw new ArgumentOutOfRangeException();
         }
 
         /// <summary>
